Generating tag positions from a pattern's law always relies on the template with the largest K, and nothing says how well that law matches the template it was fitted to. An irregular large template yields a poor layout, and one whose points lack offsets yields nothing, even when a smaller template would serve. Callers should be able to learn how far the law strays from a given template, and to ask for positions only from the largest template that the law reproduces within a limit they choose. Generation without a limit must keep its present results.

The law generator picks its source in one step: it takes `Moldes().Keys.Max()`, reads that template and fits everything to it. The only questions asked of the template are whether it can be read, whether every point carries offsets and, for "cascata", whether at least two points lie on the majority side. Whether the points actually follow the law of the family is never asked, so an irregular template is trusted exactly as much as a regular one.

That matters because the law is a strong simplification. The along-axis positions become a straight line, `m + qRef * (i - (k - 1) / 2.0)`, and the cross distance and side come from `rhoK` and `s`. A template with one tag pushed far away still produces a line, and that line may pass close to none of the original tags.

Take a pattern with `Familia` "coluna", `Eixo` "V", an empty `Particao` and two templates. The K=3 template has its tags at (10, 0), (10, -5) and (10, -10). The K=4 template has the same three and a last one at (10, -35). On the "V" axis the along-axis distance is minus y, so the K=4 template reads 0, 5, 10, 35, with a mean of 12.5 and a fitted step of 11.

Asked for the template's own four tags, that law puts them at -4, 7, 18 and 29 along the axis, always at 10 across it. The misses are 4, 2, 8 and 6, so the worst tag lands 8 units from where the template has it. Asking for five tags today gives -9.5, 1.5, 12.5, 23.5 and 34.5, and the caller has no hint that the source was a bad fit.

The K=3 template fits exactly: mean 5, step 5, no miss at all. With a limit of 1, the new route rejects K=4, settles on K=3 and gives -5, 0, 5, 10 and 15 for five tags. With a limit of 8 it keeps K=4 and returns the same five positions as today, because the comparison is inclusive.

The natural measure is to run the law at the template's own K and compare row by row. Row i of the output is computed from index i, and the template points enter the fit in their stored order, so the pairs match without any search. I take the worst distance rather than the average: one tag on the wrong side is a visible fault, and an average over many good tags would hide it. The figure is in the units of the template's coordinates, so the limit has to be given in those units too.

To measure, I need the fit to run on any template and not only on the largest. So the fitting body becomes a private method, `AjustarLei`, that receives the points and the wanted K. The existing one-argument `GerarPelaLei` keeps its guard and passes it the largest template, which leaves its results as they are, including null when that template is unusable. I prefer this to a second copy of the arithmetic, which could drift and make the measurement describe a law that nobody uses.

The fit works on the sum of position and offset, and the measurement must compare against that same sum. I move it into a tiny helper, `PontoFinal`, used on both sides. Comparing with the bare x and y would report every offset as an error, even for a perfect template.

For the choice among templates, I go from the largest K downwards and stop at the first one within the limit. Picking the smallest deviation instead looks tempting but is wrong here: small templates fit almost by construction. Two points always lie on a line, so a K=2 template has no error along the axis whatever its spacing, and it would often beat an eight-tag template that carries far more evidence. Largest first also keeps the new route closest to what the generator does today.

K=1 needs explicit care. A single point has no step, so the law would reproduce it perfectly and then stack every requested tag at the same spot along the axis. `DesvioDaLei` therefore answers infinity for any K below 2, and such a template is never chosen under a limit. The call without a limit still accepts it as it does now; changing that is a separate decision.

Infinity is also the answer when the pattern has no law, the template is missing or unreadable, or its points lack offsets. I choose it over NaN because a caller that orders patterns by deviation gets the unusable ones last, whereas NaN sorts first in an ascending order. The cost is that an infinite limit would accept an infinite deviation, so `MoldeDaLei` rules out infinity separately. An infinite limit then means "the largest template that can be used at all", which is useful in itself: if the K=4 template above had points without offsets, the present call gives null, while that request falls back to K=3. A NaN deviation or a NaN limit fails the comparison and selects nothing, which is the right outcome.

I considered tightening `TemLei` so that it answers false for a badly fitting pattern. The library of patterns already filters candidates by `Tipo`, `Eixo` and `TemLei`, so that would silently change which pattern wins, and it would force a fixed tolerance on everybody. Leaving `TemLei` alone and exposing `MoldeDaLei` lets such a filter ask for a result above 0 when it wants the stricter test. I also don't store the deviation in the pattern, since it follows from the template text and would go stale whenever templates are merged.

The new overload takes the limit as a second argument instead of giving the existing method an optional parameter, so every current call keeps its exact signature. It parses the template text more than once per request, which matches how the other members already work; the text probably holds only a few templates, so I accept that. The description at the top of the class has to change as well, because it says that the largest template is always the source.

Tests should pin the example: a deviation of 8 for K=4 and 0 for K=3, K=3 chosen at a limit of 1, K=4 chosen at exactly 8, and the five positions in each case. Beyond that, they should cover a largest template without offsets, a pattern holding only a K=1 template, a negative limit giving null, and an alternating template whose sides do not alternate, where the deviation should be about twice the cross distance. A last check should confirm that the one-argument call still uses K=4 in the example.

@@ -3,9 +3,12 @@
  * key=value line through ParaLinha and DeLinha. The Molde field packs templates keyed by an
  * integer K as "K@value@points" entries joined by '#'. Moldes re-parses that string on every call,
  * so TemMolde, LerMolde, JuntarMoldes, TemLei and GerarPelaLei all read the current text.
- * GerarPelaLei takes the template with the largest K and splits its points into a distance along
- * the tag axis and a distance across it. It then rebuilds K positions from a median or regressed
- * cross distance, side signs picked by Familia and Particao, and a linear step along the axis.
+ * GerarPelaLei takes the template with the largest K or, when the caller gives a maximum
+ * deviation, the largest one that the law reproduces within it. It splits the points into a
+ * distance along the tag axis and a distance across it. It then rebuilds K positions from a median
+ * or regressed cross distance, side signs picked by Familia and Particao, and a linear step along
+ * the axis. DesvioDaLei measures how far that law strays from one template, and MoldeDaLei tells
+ * which template a given maximum deviation selects.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +124,45 @@
     public bool TemLei => (Familia == "alterna" || Familia == "coluna" || Familia == "cascata")
                           && (Eixo == "V" || Eixo == "H") && Moldes().Count > 0;
 
+    /// <summary>K do maior molde que a lei ajustada sobre ele reproduz com desvio de até
+    /// desvioMax; 0 se nenhum servir.</summary>
+    public int MoldeDaLei(double desvioMax)
+    {
+        // The largest K goes first instead of the best fit: small templates fit almost by
+        // construction (two points always lie on a line) but say little about a larger K.
+        foreach (int rep in Moldes().Keys.OrderByDescending(x => x))
+        {
+            double desvio = DesvioDaLei(rep);
+            // Infinity marks a template without a usable law, so it is refused even when the
+            // limit itself is infinite.
+            if (!double.IsPositiveInfinity(desvio) && desvio <= desvioMax) return rep;
+        }
+        return 0;
+    }
+
     /// <summary>Gera as posições de K tags pela lei ajustada sobre o maior molde registrado;
     /// null se não houver lei ou molde utilizável.</summary>
     public double[][] GerarPelaLei(int k)
     {
         if (!TemLei || k < 2) return null;
-        int rep = Moldes().Keys.Max();
-        var cw = LerMolde(rep);
+        return AjustarLei(LerMolde(Moldes().Keys.Max()), k);
+    }
+
+    /// <summary>Gera as posições de K tags pela lei ajustada sobre o maior molde que ela reproduz
+    /// com desvio de até desvioMax; null se nenhum molde servir.</summary>
+    /// <param name="k">Quantidade de tags.</param>
+    /// <param name="desvioMax">Maior desvio aceito, na unidade das coordenadas do molde.</param>
+    public double[][] GerarPelaLei(int k, double desvioMax)
+    {
+        if (k < 2) return null;
+        int rep = MoldeDaLei(desvioMax);
+        return rep > 0 ? AjustarLei(LerMolde(rep), k) : null;
+    }
+
+    /// <summary>Ajusta a lei sobre os pontos de um molde e gera as posições de K tags;
+    /// null se o molde não for utilizável.</summary>
+    double[][] AjustarLei(double[][] cw, int k)
+    {
         // Every point must carry its offsets, because the positions below add them to x and y.
         if (cw == null || cw.Any(o => o[4] < 0.5)) return null;
 
@@ -141,7 +176,8 @@
         {
             // r is the signed distance across the axis and t the distance along it. Each point's
             // side is the sign of r, with zero counted as +1.
-            double dx = o[2] + o[0], dy = o[3] + o[1];
+            var final = PontoFinal(o);
+            double dx = final[0], dy = final[1];
             double r = dx * nx + dy * ny;
             lado.Add(r >= 0 ? 1 : -1);
             rho.Add(Math.Abs(r));
@@ -203,7 +239,8 @@
             // Positions are centered on the new k, which keeps both the mean m and the step qRef.
             // Example: m=2, qRef=2 and k=3 give 0, 2 and 4.
             double tt = m + qRef * (i - (k - 1) / 2.0);
-            // Output rows hold only x and y, unlike the five-value rows from LerMolde.
+            // Output rows hold only x and y, unlike the five-value rows from LerMolde. When k is
+            // the template's own K, row i stands for template point i; DesvioDaLei relies on it.
             pts[i] = new[]
             {
                 s[i] * rhoK[i] * nx + tt * tx,
@@ -211,6 +248,32 @@
             };
         }
         return pts;
+    }
+
+    /// <summary>Posição final de um ponto do molde: a posição somada ao deslocamento.</summary>
+    static double[] PontoFinal(double[] o) => new[] { o[2] + o[0], o[3] + o[1] };
+
+    /// <summary>Maior distância entre os pontos do molde de kMolde tags e as posições que a lei
+    /// ajustada sobre ele gera para o mesmo K; infinito se não houver lei ou molde utilizável.</summary>
+    public double DesvioDaLei(int kMolde)
+    {
+        // A single point gives no step along the axis. The law would match it exactly and then
+        // stack all the tags of a larger K, so it does not count as a fit.
+        if (!TemLei || kMolde < 2) return double.PositiveInfinity;
+        var cw = LerMolde(kMolde);
+        var lei = AjustarLei(cw, kMolde);
+        if (lei == null) return double.PositiveInfinity;
+
+        // The worst point is kept, not the average, so that one tag on the wrong side is not
+        // hidden by many good ones. Example: misses of 4, 2, 8 and 6 give 8.
+        double pior = 0;
+        for (int i = 0; i < kMolde; i++)
+        {
+            var alvo = PontoFinal(cw[i]);
+            double ex = lei[i][0] - alvo[0], ey = lei[i][1] - alvo[1];
+            pior = Math.Max(pior, Math.Sqrt(ex * ex + ey * ey));
+        }
+        return pior;
     }
 
     /// <summary>Bloco: as primeiras tags ficam do lado da primeira do molde, na mesma proporção
